When a user opens one call recording and then another before the first has finished downloading, both loads run to the end, and whichever finishes last becomes the current recording. The user can end up on the wrong call, and a player that is already sounding can no longer be stopped. Disposing the service mid-load has a similar effect: a player appears afterwards.

The most recently requested recording should always win. An overtaken load, or one cut off by disposal, should stop its work, leave playback alone and end for its caller with OperationCanceledException. Genuine load failures should surface as they do now.

LoadAudioAsync stops and disposes the old player, sets `_player` to null, and then awaits either a file read or a full download. Only after that await does it assign the result of `AVAudioPlayer.FromData` straight to `_player`. The cleanup sits on one side of the wait and the assignment on the other, and nothing after the wait asks whether the world has moved on in between.

The service is registered as a singleton for IAudioPlayerService, so every screen that plays recordings shares this one `_player` field. Two loads in flight at once is therefore an ordinary situation: someone clicks one call in a list, sees it is slow, and clicks the next. No unusual threading is needed, because the await itself gives the second call its chance to run.

Take recording A, 40 seconds long on a slow connection, and recording B, 12 seconds long on a fast one. Under the present lines A starts and clears the field, B starts and clears it again, B arrives, and `Duration` reads 12. The caller starts B. Then A arrives and overwrites `_player`, so `Duration` reads 40. B's native player was neither stopped nor disposed at that moment, and the service holds no reference to it any more, so nothing can pause it while it sounds.

The failing variant is just as bad. If A's bytes turn out not to be audio, `FromData` can return null, and that null is written over B's working player before the check throws. A recording nobody is waiting for any more takes down the one that was loaded correctly. So the result has to be held outside the field until it is known to be both valid and still wanted.

Disposal has the same hole. Dispose releases whatever `_player` holds at that moment, but a load still waiting for its bytes carries on and then installs a fresh player in a service that has already been torn down. Since repeated Dispose calls return early on `_isDisposed`, nothing ever releases that one. Disposal should count as overtaking the load, exactly as a newer request does.

My approach is to give each load its own CancellationTokenSource and to keep the current one in `_currentLoad`. A new load puts its source in the field and cancels the one it displaced. I prefer this to a simple counter compared after the await, because a counter would stop the wrong assignment but still let an unwanted download run to completion in memory. Both `File.ReadAllBytesAsync` and `HttpClient.GetByteArrayAsync` accept a token, so the work itself can stop.

Queueing loads behind a semaphore is the other obvious candidate, and it is worse here. B would have to wait for all of A before it could begin, which is precisely the delay the user tried to escape by clicking B. The last request is the only one that matters, so the earlier one should give way.

Cancelling is not sufficient alone. The read can complete just before the newer load arrives, with the continuation still waiting its turn, and then no exception comes out of the await. That is why I check the token once more after the bytes are in hand. From that check to the assignment there is no further await, so on a single driving thread no other load can slip in. The class takes no lock, and the progress timer is scheduled on the calling thread's run loop, so I assume callers stay on the UI thread; that is probably so but deserves a check at the call sites.

What the overtaken caller receives needs a decision. Returning normally would suggest its recording is ready, and a caller that plays right after the await would then start B on A's behalf, or run into an empty player. OperationCanceledException is the conventional answer and keeps the following line from running. Callers that catch every exception to show an error probably want to let this one pass quietly, so that is worth checking wherever the method is awaited.

I must not confuse that with a timeout. HttpClient reports its own timeout as a TaskCanceledException, which is also an OperationCanceledException, although nobody has overtaken the load. So the new catch filters on this load's token and not on the exception type. A timed-out download with an uncancelled token falls through to the existing catch, is logged as an error and is rethrown unchanged, as today.

The filter covers the reverse case too. Suppose A's server answers with a failure status and B is requested before A's continuation runs. A then wakes with an HttpRequestException but a cancelled token. Reporting an error for a recording the user has left is noise, so it becomes a cancellation with the original exception kept inside, logged at debug level. An overtaken load thus always ends in one way, whatever happened to its bytes.

Cleanup of the field needs some care over ordering. The new source is stored before the old one is cancelled, because cancelling can let the older load unwind immediately. Its finally block clears `_currentLoad` only if the field still holds its own source, so an overtaken load cannot erase the record of its successor. Because each load clears its own entry before its source is disposed, a later load does not try to cancel a finished one.

Player release also comes together in one method. Dispose already detaches the finished handler before stopping and disposing the player, whereas the load path disposes without detaching. Sharing the release gives both the same order. Player creation moves into a helper that returns a finished player or throws, so `_player` only ever receives a usable one. I leave Stop out of this: it acts on a loaded player, and making it abandon a pending load would be a separate change of meaning for its callers.

Tests should pin down the overlap with a controllable local endpoint. Start A and hold its response, load B, then release A: A's task must end in OperationCanceledException and `Duration` must still be B's. Repeat with A returning unreadable bytes or an error status, and expect the same. Dispose during a held load must cancel it and leave `Duration` at 0. Finally, a lone load of invalid audio must still throw the "Failed to load audio" exception, which shows that genuine failures are not swallowed.

@@ -1,6 +1,8 @@
 /*
  * Plays a call recording on Mac Catalyst through AVAudioPlayer. LoadAudioAsync reads the whole
- * file or download into memory and replaces any previous player. Play, Pause, Stop and Seek act on
+ * file or download into memory and replaces any previous player. Only the most recent load may
+ * supply the player: a newer load, or disposal, abandons one that is still in progress. Play,
+ * Pause, Stop and Seek act on
  * that player. While playback runs, a repeating NSTimer reports the position through
  * PositionChanged. When the player reports it has finished, the timer stops and PlaybackCompleted
  * is raised.
@@ -19,11 +21,15 @@
     private NSTimer? _progressTimer;
     private bool _isDisposed;
 
+    // Cancels the load in progress. Null when nothing is loading.
+    private CancellationTokenSource? _currentLoad;
+
     public event EventHandler<double>? PositionChanged;
     public event EventHandler? PlaybackCompleted;
 
     /// <summary>
-    /// With nothing loaded, these report 0 seconds and not playing.
+    /// With nothing loaded, or while a load is still in progress, these report 0 seconds and not
+    /// playing.
     /// </summary>
     public double CurrentPosition => _player?.CurrentTime ?? 0;
     public double Duration => _player?.Duration ?? 0;
@@ -36,48 +42,93 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Loads a recording and makes it the current one. The last call wins: if another load starts,
+    /// or the service is disposed, before this one has finished, this one is abandoned and throws
+    /// <see cref="OperationCanceledException"/>.
+    /// </summary>
     public async Task LoadAudioAsync(string url)
     {
+        using var loadCancellation = new CancellationTokenSource();
+        var cancellationToken = loadCancellation.Token;
         try
         {
             _logger?.LogDebug("Loading audio recording from {Url}", url);
+
+            // This load is recorded before the older one is cancelled, so the older one already
+            // finds itself replaced when it unwinds.
+            var previousLoad = _currentLoad;
+            _currentLoad = loadCancellation;
+            previousLoad?.Cancel();
 
             // Any current playback is stopped and the old player released before a new one is
             // built. If loading then fails, _player stays null.
-            Stop();
-            _player?.Dispose();
-            _player = null;
-
-            // Read the local file, or download the URL, to native NSData
-            using var httpClient = new HttpClient();
-            // A path that exists on disk is read directly. Any other string is treated as a URL
-            // and downloaded in full before a player is created.
-            var audioData = File.Exists(url) ? await File.ReadAllBytesAsync(url) : await httpClient.GetByteArrayAsync(url);
-            NSError? error = null;
-            var nsData = NSData.FromArray(audioData);
-
-            _player = AVAudioPlayer.FromData(nsData, out error);
-
-            // Either an NSError or a null player counts as failure. The exception thrown here is
-            // caught below, logged and rethrown to the caller.
-            if (error != null || _player == null)
-            {
-                _logger?.LogError("Failed to create player: {Error}", error?.LocalizedDescription);
-                throw new Exception($"Failed to load audio: {error?.LocalizedDescription}");
-            }
-
-            // The finished handler is attached only after creation succeeds, so a failed load
-            // leaves nothing subscribed.
-            _player.PrepareToPlay();
-            _player.FinishedPlaying += OnPlaybackFinished;
+            ReleasePlayer();
+
+            var audioData = await ReadRecordingAsync(url, cancellationToken);
+
+            // The read can complete just before a newer load takes over. Nothing below awaits, so
+            // a load that passes this check is still the current one when it sets the player.
+            cancellationToken.ThrowIfCancellationRequested();
+            _player = CreatePlayer(audioData);
 
             _logger?.LogInformation("Audio recording loaded ({Duration}s)", Duration);
+        }
+        catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // However an abandoned load ended, its caller sees a cancellation. An HttpClient
+            // timeout does not cancel this token, so it is handled as an error below.
+            _logger?.LogDebug("Abandoned loading audio recording from {Url}", url);
+            throw new OperationCanceledException("The recording load was abandoned.", ex, cancellationToken);
         }
         catch (Exception ex)
         {
             _logger?.LogError(ex, "Error loading audio recording from {Url}", url);
             throw;
         }
+        finally
+        {
+            // An abandoned load must not clear the entry of the load that replaced it.
+            if (ReferenceEquals(_currentLoad, loadCancellation))
+            {
+                _currentLoad = null;
+            }
+        }
+    }
+
+    private static async Task<byte[]> ReadRecordingAsync(string url, CancellationToken cancellationToken)
+    {
+        // A path that exists on disk is read directly. Any other string is treated as a URL and
+        // downloaded in full before a player is created.
+        if (File.Exists(url))
+        {
+            return await File.ReadAllBytesAsync(url, cancellationToken);
+        }
+
+        using var httpClient = new HttpClient();
+        return await httpClient.GetByteArrayAsync(url, cancellationToken);
+    }
+
+    private AVAudioPlayer CreatePlayer(byte[] audioData)
+    {
+        NSError? error = null;
+        var nsData = NSData.FromArray(audioData);
+        var player = AVAudioPlayer.FromData(nsData, out error);
+
+        // Either an NSError or a null player counts as failure. LoadAudioAsync logs the exception
+        // thrown here and rethrows it to the caller.
+        if (error != null || player == null)
+        {
+            _logger?.LogError("Failed to create player: {Error}", error?.LocalizedDescription);
+            player?.Dispose();
+            throw new Exception($"Failed to load audio: {error?.LocalizedDescription}");
+        }
+
+        // The finished handler is attached only after creation succeeds, so a failed load leaves
+        // nothing subscribed.
+        player.PrepareToPlay();
+        player.FinishedPlaying += OnPlaybackFinished;
+        return player;
     }
 
     public void Play()
@@ -172,6 +223,19 @@
         _progressTimer = null;
     }
 
+    private void ReleasePlayer()
+    {
+        StopProgressTimer();
+        if (_player != null)
+        {
+            // Detached first, so a released player can no longer report completion.
+            _player.FinishedPlaying -= OnPlaybackFinished;
+            _player.Stop();
+            _player.Dispose();
+            _player = null;
+        }
+    }
+
     private void OnPlaybackFinished(object? sender, AVStatusEventArgs e)
     {
         // The position is left where playback ended; only Stop rewinds it.
@@ -186,13 +250,8 @@
         if (_isDisposed) return;
         _isDisposed = true;
 
-        StopProgressTimer();
-        if (_player != null)
-        {
-            _player.FinishedPlaying -= OnPlaybackFinished;
-            _player.Stop();
-            _player.Dispose();
-            _player = null;
-        }
+        // A load still in progress would otherwise set a player that nothing releases.
+        _currentLoad?.Cancel();
+        ReleasePlayer();
     }
 }
